Exporting to OneDrive is meant to hand back a result carrying either the uploaded file's web address or an error. Today some failures escape that. A local file that cannot be opened, an upload that runs out of time and a success reply that is not valid JSON all surface as exceptions. A success reply without an address comes back as a null value with no error at all. Each of these cases should be returned as an error on the result, so that callers can rely on it. Successful exports and the errors already reported must stay as they are.

The method's contract is a BusinessResult: the caller gets a web address or a list of errors. Once a token is obtained, the present lines keep that promise for only two kinds of failure, a status code outside the success range and an HttpRequestException. Everything else that can go wrong between opening the local file and reading the address either leaves the method as an exception or, worse, looks like a success. The grid's Excel export calls this method with a local and an online path and stores the result in a variable, so it probably expects to learn about failures from that result.

The first gap is the local file. File.ReadAllBytes is evaluated while the ByteArrayContent is being built, inside the try whose only catch is for HttpRequestException. If the workbook at C:\Temp\ventes.xlsx is held open for writing by another program, ReadAllBytes throws an IOException, the catch does not match it and it goes straight to the caller. A file the user may not read does the same with UnauthorizedAccessException. For something that exports spreadsheets, a file still open elsewhere is an ordinary situation and deserves an ordinary error.

The second gap is time. The client is created with new HttpClient() and the lines that prepare it set an authorization header and a content type but no Timeout, so the library default of 100 seconds applies. A large file on a slow line can exceed that, and HttpClient then reports a TaskCanceledException. That type is not an HttpRequestException, so it escapes too. The upload probably passes no cancellation token of its own, which still has to be checked, and in that case a cancellation here can only mean the timeout.

The third gap is the reply. On a success status, the present line casts JObject.Parse(body)["webUrl"] to string. With a body of {"id":"01AB","name":"ventes.xlsx"}, the indexer gives null, Value becomes null and no error is added; the comment above the line even says so. A caller that looks only for errors then goes on with a null address. With a body that is not a JSON object, for example a page of HTML from a proxy, JObject.Parse throws a JsonReaderException, which again leaves the method.

I could widen the existing catch to Exception and be done in one line, but that would also hide programming mistakes behind a connection error, and it would do nothing for the silent null, which throws nothing. I prefer to name the failures I expect. Reading the file moves into its own small try ahead of the client, with catches for IOException and UnauthorizedAccessException that both return at once. A malformed local path that raises ArgumentException still throws, because that is a caller's mistake rather than a failed export.

For the timeout I add a catch for TaskCanceledException next to the HttpRequestException one. Its own message only says that a task was canceled, which tells a user nothing, so I write a sentence saying that Microsoft Graph did not answer in time. I write it in French, like the XML documentation of the method. I leave the length of the timeout alone: raising it is a separate decision, and since the method blocks until it has an outcome, a longer limit also means a longer wait for whoever calls it.

For the reply I put the parsing in a private ReadWebUrl that returns the address or null. It catches JsonException, the base of JsonReaderException, and accepts only a string token, so an object under webUrl does not make the cast throw either. The method assigns the outcome to Value and adds an error when it is null or empty. The HTML page and the body without webUrl therefore end the same way: Value is null and, for a 200 reply, the error text is "//200 OK : réponse sans adresse web du fichier". A body holding a normal webUrl string still puts exactly that string in Value with no error.

All these errors need the same kind, the same resource type and the same "//" prefix as the two that exist. Rather than write that long call six times, I gather it in AddExportError and route the existing two through it. Their texts do not move: a 404 still starts with "//404 " followed by the reason phrase and the body, and a network failure is still "//" plus the exception message. The kind is AuthenticationConnectionError, which is a loose fit for a locked file, but the status failures already use it for things unrelated to signing in. A more precise kind would have to be defined elsewhere, so the message carries the distinction for now.

Some limits remain. After a timeout the file may already have arrived, so the error means that no confirmation came, not that nothing was stored; exporting again to the same path replaces the file, as the summary says, so a retry is harmless. Likewise, a success status without an address probably means the file is there, but the method cannot deliver the value it promises, and an error is the honest answer. The header comment and the summary have to state the wider guarantee, and the remark about a null Value without an error goes, since it would become false.

Tests should pin down each path. A missing local file and one locked by another stream should each give a result with one error from the export step and no exception. ReadWebUrl's behaviour is worth covering with a normal body, a body without webUrl, an empty body and an HTML page. Reaching those through the public method needs a stand-in for the HTTP exchange, because the client is created inside it, so the file cases are the ones that can probably be tested first, provided a token can be obtained.

@@ -3,16 +3,19 @@
  * uploaded file's web address inside a BusinessResult. ExportToOneDrive first asks
  * AzureAuthenticationHelper for a bearer token with the file scopes and stops if that fails. It
  * then sends the whole file in one PUT to the path-addressed content endpoint and reads webUrl
- * from the JSON reply. Non-success status codes and HttpRequestException become errors on the
- * returned result rather than thrown exceptions.
+ * from the JSON reply. An unreadable local file, a failed or refused request, a timeout and a
+ * success reply without a usable webUrl all become errors on the returned result rather than
+ * thrown exceptions.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lanlavik.MicrosoftAzure
@@ -34,7 +37,8 @@
         /// <summary>
         /// Dépose le fichier local <paramref name="localFilePath"/> dans le OneDrive de l'utilisateur,
         /// au chemin <paramref name="onlineFilePath"/> (remplacé s'il existe). La valeur rendue est
-        /// l'adresse web du fichier déposé.
+        /// l'adresse web du fichier déposé. Un fichier local illisible, un envoi sans réponse ou une
+        /// réponse sans adresse sont rendus comme erreurs dans le résultat.
         /// </summary>
         public static BusinessResult<string> ExportToOneDrive(string localFilePath, string onlineFilePath)
         {
@@ -58,10 +62,27 @@
             // "Reports/Q1%20data/sum.xlsx".
             string onlinePath = string.Join("/", onlineFilePath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
 
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(localFilePath);
+            }
+            catch (IOException ex)
+            {
+                // Typically a file that is missing or still held open by another program.
+                AddExportError(result, ex.Message);
+                return result;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddExportError(result, ex.Message);
+                return result;
+            }
+
             try
             {
                 using (var client = new HttpClient())
-                using (var content = new ByteArrayContent(File.ReadAllBytes(localFilePath)))
+                using (var content = new ByteArrayContent(fileBytes))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Value);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -75,20 +96,52 @@
                         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         if (!response.IsSuccessStatusCode)
                         {
-                            result.AddError(BusinessErrorKinds.AzureAuthentificationHelperErrors.AuthenticationConnectionError, ResourceTypes.Framework, "//" + (int)response.StatusCode + " " + response.ReasonPhrase + " " + body);
+                            AddExportError(result, (int)response.StatusCode + " " + response.ReasonPhrase + " " + body);
                             return result;
                         }
-                        // If the reply has no webUrl, Value is set to null and no error is added.
-                        result.Value = (string)JObject.Parse(body)["webUrl"];
+                        // A success status without a usable address is still an error for the
+                        // caller, who is promised the address.
+                        result.Value = ReadWebUrl(body);
+                        if (string.IsNullOrEmpty(result.Value))
+                        {
+                            AddExportError(result, (int)response.StatusCode + " " + response.ReasonPhrase + " : réponse sans adresse web du fichier");
+                        }
                     }
                 }
             }
             catch (HttpRequestException ex)
             {
-                result.AddError(BusinessErrorKinds.AzureAuthentificationHelperErrors.AuthenticationConnectionError, ResourceTypes.Framework, "//" + ex.Message);
+                AddExportError(result, ex.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout this way. The file may have arrived all the same.
+                AddExportError(result, "Microsoft Graph n'a pas répondu dans le délai imparti.");
             }
 
             return result;
         }
+
+        private static void AddExportError(BusinessResult<string> result, string detail)
+        {
+            result.AddError(BusinessErrorKinds.AzureAuthentificationHelperErrors.AuthenticationConnectionError, ResourceTypes.Framework, "//" + detail);
+        }
+
+        /// <summary>
+        /// Rend la propriété webUrl de la réponse, ou null si la réponse n'est pas un objet JSON ou
+        /// n'a pas d'adresse sous forme de texte.
+        /// </summary>
+        private static string ReadWebUrl(string body)
+        {
+            try
+            {
+                JToken webUrl = JObject.Parse(body)["webUrl"];
+                return webUrl != null && webUrl.Type == JTokenType.String ? (string)webUrl : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
